When a pass that already came from a recovery is recovered again, its name is wrapped a second time, so "Main" turns into nested "Recovered:" and "+Pending" text that grows with every recovery. Show the original pass name once, with the latest time and a recovery number such as "(#2)" from the second recovery onwards. First-time recovery names must stay exactly as they are.

CopyCondition builds the name by putting whatever it receives between `Recovered:"` and `"+Pending `, then appending the DateTime. It never checks whether the incoming name already has that form. A recovered pass probably becomes the current pass and is handed back at the next restore, so each cycle adds another layer and buries the name the operator chose. With T1 and T2 standing for printed times, Main gives `Recovered:"Main"+Pending T1`. Passing that back in gives `Recovered:"Recovered:"Main"+Pending T1"+Pending T2`.

I want the method to recognise its own output, take out the inner name and wrap that once. Merely skipping the wrapping would leave a stale time in the name. Stripping the layers without a trace would lose something the nesting does tell today, namely how often the pass was recovered. It could also produce the same name twice if the same DateTime is applied to Main and then to its recovered version. A number at the end solves both: the second recovery gives `Recovered:"Main"+Pending T2 (#2)` and the third gives `Recovered:"Main"+Pending T3 (#3)`. Keeping the count in the name itself also means that no stored data has to change.

A regular expression suits the parsing because the closing marker can also occur inside a pass name. The name group is greedy, so it runs to the last `"+Pending `, and a pass called `A"+Pending b` comes back whole. The time is matched loosely, because the DateTime is printed in the current culture and I do not want to parse it. The count group accepts only the digits 0 to 9, at most nine of them, so int.Parse cannot fail on it.

Passes saved earlier may already carry nested names, so the unwrapping has to loop. The doubly wrapped example above holds two layers without a number. Each counts as one recovery, so the next name is `Recovered:"Main"+Pending T3 (#3)`. The loop ends because every match leaves a shorter string. A null name needs care: string concatenation accepts null today and yields empty quotes, whereas Regex.Match throws on null. I therefore replace null with an empty string first, which keeps that result. A name that someone typed by hand in exactly the recovered form will be unwrapped too, which I accept because nothing in the text distinguishes it.

Tests should pin down that Main and null give the same text as now, with no number. They should also cover a second and a third recovery, an old nested name, and a pass name that contains the closing marker itself. Since the time follows the current culture, expected strings should be built from the same DateTime rather than written out. Whether any other code looks for the nested form of these names still has to be checked, though I think it unlikely.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.UtilsLib;
 using ProtoBuf;
 using PRIRORA.AudioServer.Automation;
@@ -513,6 +514,13 @@
 
         private static readonly SeverityTraceSource nameToken = new SeverityTraceSource( "PendingDataManager", SourceLevels.Information );
 
+        /// <summary>
+        /// Matches a name made by CopyCondition. The name group is greedy, so a pass name that
+        /// itself contains the closing marker is still taken whole.
+        /// </summary>
+        private static readonly Regex recoveredName =
+            new Regex( @"^Recovered:""(?<name>.*)""\+Pending .*?(?: \(#(?<count>[0-9]{1,9})\))?$", RegexOptions.Singleline );
+
         #endregion Static Fields
 
         #region Events
@@ -657,11 +665,28 @@
 
         /// <summary>
         /// Name of a pass rebuilt from saved data: for a pass named Main it gives
-        /// Recovered:"Main"+Pending followed by the time in DateTime's default string form.
+        /// Recovered:"Main"+Pending followed by the time in DateTime's default string form. A pass
+        /// that was already recovered keeps its original name, and the recovery number is added at
+        /// the end, as in (#2) for the second recovery.
         /// </summary>
         private string CopyCondition( string nameToken, DateTime reasonCount )
         {
-            return "Recovered:\"" + nameToken + "\"+Pending " + reasonCount;
+            // Regex.Match does not accept null.
+            string baseName = nameToken ?? string.Empty;
+            int recoveries = 1;
+
+            // Repeated because names saved earlier can be wrapped several times.
+            for( Match match = recoveredName.Match( baseName ); match.Success; match = recoveredName.Match( baseName ) )
+            {
+                Group count = match.Groups["count"];
+
+                recoveries += count.Success ? int.Parse( count.Value ) : 1;
+                baseName = match.Groups["name"].Value;
+            }
+
+            string suffix = ( recoveries > 1 ) ? " (#" + recoveries + ")" : string.Empty;
+
+            return "Recovered:\"" + baseName + "\"+Pending " + reasonCount + suffix;
         }
 
         /// <summary>
